The Visual Studio tests check less than their comments promise. With VS .NET 2003 removed from the registry, the toolbox test only checks that the update completes. It never checks that the 2003 toolbox is actually left alone, or that the 2002 toolbox still has its single tab.

The user-build test only moves the project forward, from the 2002 format to 2003. It never goes back. Its format check would also pass if a rewrite left an old version string next to the new one.

These cases should be pinned down so that regressions in the skip logic or in the project rewrite get caught.

The first test runs the installer twice with the prebuilt radio and the toolbox box checked. After each run it reads both toolbox files and checks two things: exactly one line starts with "[", and the remaining lines name GridControl, GridDataSource, Pointer and SharedTimer. It then deletes the 7.1 registry key and runs once more. In that last run the only assertion is that the result is "Update Complete". The comment says the 2003 toolbox box is passed over, but nothing verifies that. The 7.1 toolbox file left over from the earlier runs is still on disk, so even a check on it would not show whether the installer touched it.

To make the skip observable, I delete the 7.1 toolbox file before taking the key away. After the run I assert that the file does not exist. I also check the 7.0 toolbox again, the same way as in the loop: one tab and the same four components. That third run is the one most likely to add a duplicate tab or component, because the 7.0 file already holds the tab from the first two runs. The deletion has to happen before the try block, so a missing file is never confused with a restore problem in the finally. The finally still recreates only Setup\VS with EnvironmentPath, as before. The next run of the test deletes both files at the start anyway, so the missing 7.1 file does no harm.

Because the toolbox check is now needed in two places, I move it into a static helper next to AssertFormat and AssertBuilt, where the file keeps its other shared checks. The loop then calls the helper for each file. The assertions in the helper are the same Single and ordinal-sorted Equal as today, so the loop checks nothing less than it did.

The second test builds the Grid project in debug against the 2002 framework, then in release against the 2003 framework. It checks that the csproj carries SchemaVersion "1.0" and then "2.0", and that the solution carries Format Version 7.00 and then 8.00. That covers only the upgrade direction. A rewrite that can raise the format but never lower it would pass. So I add a third round: back to UserDebugRadio with DotNet2002Radio, then assert schema 1.0 and format 7.00 again. The existing comment already says the 2003 framework is checked below, and it stays true.

For that third round, the Bin/Debug output from the first round is still on disk. AssertBuilt would be satisfied by that stale DLL even if nothing was rebuilt. I therefore delete Bin/Debug before the run, so the DLL must come from a fresh build from source. AssertBuilt then compares it against Public/Demo.Grid.dll and against the single cached GAC copy. The GAC check goes through Single, so the round trip also confirms that the same version is cached once and not twice.

AssertFormat uses Contains, which is weaker than it looks. Suppose a rewrite appended a new header instead of replacing the old one, leaving SchemaVersion = "1.0" and SchemaVersion = "2.0" side by side. Today AssertFormat(src, "2.0", "8.00") passes on that file. The same holds for a solution with both Format Version 7.00 and 8.00 lines. A downgrade makes this kind of fault more likely, since the old value has to be found and replaced.

I therefore read each file once and keep the two Contains checks. I also count how often the key text appears: "SchemaVersion = \"" in the project and "Format Version " in the solution. Each must appear exactly once. On a file with both schema lines, the new check counts 2 and fails. On a properly rewritten 2003 project with one header, it counts 1 and passes, as before.

The count comes from a small loop over IndexOf with ordinal comparison, so the culture never matters. Each search starts after the previous match, so overlapping matches are not counted twice. I could split the text on the key string instead, but that needs StringSplitOptions and reads worse. The file already qualifies System.StringComparer inline rather than importing System, so I write System.StringComparison.Ordinal in the same way.

What the tests should now pin down:
- The 2003 toolbox is not written when VS .NET 2003 is absent.
- The 2002 toolbox stays at one tab with four components after a third run.
- The project and solution can go from the 2003 format back to 2002.
- A debug build made after the downgrade is identical to the published DLL.
- No rewrite leaves more than one schema or format version in either file.

No existing check is loosened, and the public names of both tests stay as they are.

@@ -18,23 +18,22 @@
 				Assert.Equal(new[] { "Update Complete" }, OkTests.Ok("3.0.0.0", "PrebuiltRadio", "DotNet2002Radio", true));
 				// One tab: the second run finds the tab that the first one added.
 				foreach (string file in files)
-				{
-					string[] lines = File.ReadAllLines(file);
-					Assert.Single(lines, line => line.StartsWith("["));
-					Assert.Equal(new[] { "GridControl", "GridDataSource", "Pointer", "SharedTimer" },
-						lines.Skip(1).Select(line => line.Split('\t')[0]).OrderBy(name => name, System.StringComparer.Ordinal));
-				}
+					AssertToolbox(file);
 			}
 
-			// Without VS .NET 2003, its toolbox box (checked by default) is passed over.
+			// Without VS .NET 2003, its toolbox box (checked by default) is passed over: no 2003
+			// toolbox is written, and the 2002 one still has its single tab after a third run.
 			const string vs2003 = @"SOFTWARE\Microsoft\VisualStudio\7.1";
 			// Only Setup\VS with its EnvironmentPath value is recreated in finally, not the rest
 			// of the 7.1 key.
 			object environmentPath = Registry.LocalMachine.OpenSubKey(vs2003 + @"\Setup\VS").GetValue("EnvironmentPath");
+			File.Delete(files[1]);
 			Registry.LocalMachine.DeleteSubKeyTree(vs2003);
 			try
 			{
 				Assert.Equal(new[] { "Update Complete" }, OkTests.Ok("3.0.0.0", "PrebuiltRadio", "DotNet2002Radio", true));
+				Assert.False(File.Exists(files[1]), "The VS .NET 2003 toolbox was written without VS .NET 2003");
+				AssertToolbox(files[0]);
 			}
 			finally
 			{
@@ -58,12 +57,40 @@
 			Assert.Equal(new[] { "Update Complete" }, OkTests.Ok("3.0.0.0", "UserReleaseRadio", "DotNet2003Radio"));
 			AssertFormat(src, "2.0", "8.00");
 			AssertBuilt(Path.Combine(src, "../Bin/Release/Demo.Grid.dll"));
+
+			// Back to the 2002 framework: the project written for 2003 is rewritten down again, and
+			// the debug build is redone from source rather than found where the first one left it.
+			Directory.Delete(Path.Combine(src, "../Bin/Debug"), true);
+			Assert.Equal(new[] { "Update Complete" }, OkTests.Ok("3.0.0.0", "UserDebugRadio", "DotNet2002Radio"));
+			AssertFormat(src, "1.0", "7.00");
+			AssertBuilt(Path.Combine(src, "../Bin/Debug/Demo.Grid.dll"));
+		}
+
+		static void AssertToolbox(string file)
+		{
+			string[] lines = File.ReadAllLines(file);
+			Assert.Single(lines, line => line.StartsWith("["));
+			Assert.Equal(new[] { "GridControl", "GridDataSource", "Pointer", "SharedTimer" },
+				lines.Skip(1).Select(line => line.Split('\t')[0]).OrderBy(name => name, System.StringComparer.Ordinal));
 		}
 
 		static void AssertFormat(string src, string schema, string format)
 		{
-			Assert.Contains("SchemaVersion = \"" + schema + "\"", File.ReadAllText(Path.Combine(src, "Demo.Grid.csproj")));
-			Assert.Contains("Format Version " + format, File.ReadAllText(Path.Combine(src, "Demo.Grid.sln")));
+			string project = File.ReadAllText(Path.Combine(src, "Demo.Grid.csproj"));
+			string solution = File.ReadAllText(Path.Combine(src, "Demo.Grid.sln"));
+			Assert.Contains("SchemaVersion = \"" + schema + "\"", project);
+			Assert.Contains("Format Version " + format, solution);
+			// A rewrite replaces the version in place instead of leaving the old one beside it.
+			Assert.Equal(1, Occurrences(project, "SchemaVersion = \""));
+			Assert.Equal(1, Occurrences(solution, "Format Version "));
+		}
+
+		static int Occurrences(string text, string part)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+				count++;
+			return count;
 		}
 
 		static void AssertBuilt(string built)
